The command helpers can create a parameter of any DbType with a size, direction and source-column mapping, but there is no way to give a decimal parameter a precision and scale. Decimal values for columns like money amounts or rates are therefore sent with whatever precision and scale the provider chooses, which can differ from the column definition and affect rounding or plan reuse. We need a way to add a decimal parameter with an explicit precision and scale, both for plain commands and with a source-column mapping for adapter commands. Existing calls must behave exactly as they do today.

Today every AddParameter overload ends in CreateParameter, which sets DbType, ParameterName and Direction, optionally SourceColumn, SourceVersion and SourceColumnNullMapping, and Size when it is greater than zero. Nothing in that chain touches precision or scale. For a DbType.Decimal parameter the only knob a caller has is size, which is not what a decimal column is described by. So a caller who adds "@amount" with DbType.Decimal gets Precision and Scale left at 0, and the provider probably infers them from each value it sees: 12.345m would likely travel as precision 5, scale 3, and 7m as precision 1, scale 0. The column may well be decimal(18,2), and the helpers give no way to say so.

The gap is in the helper that builds parameters, so that is where precision and scale belong. I give CreateParameter a second overload that takes a byte precision and a byte scale after the existing arguments, and turn the existing eight-argument CreateParameter into a one-line call to it that passes 0 for both. That keeps the old signature, so every current caller and every AddParameter overload compiles and behaves as before, while the parameter setup logic stays in one body.

Precision and scale are set through IDbDataParameter, which DbParameter implements, rather than through properties on DbParameter itself. The interface lives in System.Data, which the file already imports, and going through it works regardless of whether the runtime exposes Precision and Scale directly on DbParameter. I follow the convention the size argument already uses: a precision of 0 means "leave the provider default". When precision is greater than zero, both Precision and Scale are set, and scale is applied exactly as given, including 0, because decimal(10,0) is a legitimate and common shape. A scale passed with precision 0 is ignored, which matches the rule that nothing is set without a precision; I state this in a comment next to the condition.

For the public entry points I considered adding AddParameter overloads that take precision and scale, but the signature that reads naturally, name, type, precision, scale, collides badly with the existing AddParameter(name, type, int size, ParameterDirection). A call like AddParameter(cmd, "@x", DbType.Decimal, 18, 0) would be applicable to both, since a literal 0 converts to an enum and small int constants convert to byte, and overload resolution would favour the int/ParameterDirection version because the first argument is an identity match. That silently produces size 18 with direction 0, which is not even a valid ParameterDirection. To avoid that trap I use a separate name, AddDecimalParameter, which also fixes the DbType to Decimal so callers cannot pair precision with a type where it means nothing.

AddDecimalParameter comes in three shapes mirroring the existing ones: name, precision and scale with Input direction; the same with an explicit direction, useful for output values of stored procedures; and a full form with direction, source column, source version and nullable mapping for adapter insert and update commands. The two shorter ones funnel into the full one with a null source column, DataRowVersion.Default and false, exactly as the five-argument AddParameter passes to CreateParameter, so no DataRow mapping is set for them. The full one calls the new CreateParameter with size 0, because for a decimal the provider derives the storage from precision and scale, and then adds the result to command.Parameters and returns it, like AddParameter does.

As an example, AddDecimalParameter(cmd, "@amount", 18, 2) produces a parameter named "@amount" with DbType.Decimal, Direction Input, Size untouched, Precision 18 and Scale 2, and no SourceColumn. The literals 18 and 2 are int constants in byte range, so they convert implicitly; a caller holding precision in an int variable has to cast, which I accept since byte is what the underlying properties use. AddDecimalParameter(cmd, "@rate", 10, 0, ParameterDirection.Output) gives Precision 10 and Scale 0 with Output direction, showing that a zero scale is honoured once precision is given.

Existing paths are unchanged: AddParameter(cmd, "@amount", DbType.Decimal) still reaches the old CreateParameter, which now passes 0 and 0 on, so the precision block is skipped and the parameter is identical to today's. SetParameterValue still looks up by name and works on decimal parameters like any other, since they are added to command.Parameters under the given name.

The header comment describes how the AddParameter overloads funnel into CreateParameter; I extend it with a sentence about the decimal helpers so it remains an accurate summary. The comment about size defaulting to the provider stays true, since the size logic does not change.

A test should pin down that AddDecimalParameter sets DbType.Decimal, the given Precision and Scale, Input direction by default and no source column; that scale 0 is applied when precision is positive; that precision 0 leaves both properties at their defaults; that the full form carries SourceColumn, SourceVersion and SourceColumnNullMapping through; and that the old CreateParameter and AddParameter overloads still produce parameters with Precision and Scale at 0.

@@ -1,7 +1,8 @@
 /*
  * Helpers that create typed DbParameters for a DbCommand, add them to it, and set their values
  * later. Each AddParameter overload fills in defaults and ends in CreateParameter, then adds the
- * result to command.Parameters. SetParameterValue looks a parameter up by the name it was added
+ * result to command.Parameters. AddDecimalParameter does the same for DbType.Decimal with an
+ * explicit precision and scale. SetParameterValue looks a parameter up by the name it was added
  * under, so it must run after the matching AddParameter call.
  */
 using System.Data.Common;
@@ -17,6 +18,18 @@
         /// <param name="parameterName">Nome del parametro</param>
         /// <param name="parameterType">Tipo del parametro</param>
         public static DbParameter CreateParameter(this DbCommand command, string parameterName, DbType parameterType, int size, ParameterDirection parameterDirection, string sourceColumn, DataRowVersion sourceVersion, bool nullable)
+        {
+            // Without a precision the provider keeps its own precision and scale.
+            return CreateParameter(command, parameterName, parameterType, size, parameterDirection,
+                                   sourceColumn, sourceVersion, nullable, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates a new parameter of type parameterType for the command, with precision and scale.
+        /// </summary>
+        /// <param name="precision">Total number of digits; 0 leaves the provider default</param>
+        /// <param name="scale">Number of decimal digits; used only when precision is greater than 0</param>
+        public static DbParameter CreateParameter(this DbCommand command, string parameterName, DbType parameterType, int size, ParameterDirection parameterDirection, string sourceColumn, DataRowVersion sourceVersion, bool nullable, byte precision, byte scale)
         {
             // The parameter comes from the command's own CreateParameter, so its concrete type
             // matches the command's provider. It is not yet in command.Parameters; the
@@ -37,6 +50,15 @@
             // pass 0.
             if (size > 0)
                 parameter.Size = size;
+            // Precision and scale are set through IDbDataParameter, and only when a precision is
+            // given. The scale is then applied as passed, 0 included; without a precision it is
+            // ignored.
+            if (precision > 0)
+            {
+                IDbDataParameter dataParameter = parameter;
+                dataParameter.Precision = precision;
+                dataParameter.Scale = scale;
+            }
             return parameter;
         }
 
@@ -67,10 +89,31 @@
             return parameter;
         }
 
+        public static DbParameter AddDecimalParameter(this DbCommand command, string parameterName, byte precision, byte scale)
+        {
+            return AddDecimalParameter(command, parameterName, precision, scale, ParameterDirection.Input);
+        }
+
+        public static DbParameter AddDecimalParameter(this DbCommand command, string parameterName, byte precision, byte scale, ParameterDirection parameterDirection)
+        {
+            // As in AddParameter, a null source column means no DataRow mapping is set.
+            return AddDecimalParameter(command, parameterName, precision, scale, parameterDirection,
+                                       null, DataRowVersion.Default, false);
+        }
+
         public static DbParameter AddParameter(this DbCommand command, string parameterName, DbType parameterType, int size, ParameterDirection parameterDirection, string sourceColumn, DataRowVersion sourceVersion, bool nullable)
         {
             DbParameter parameter = CreateParameter(command, parameterName, parameterType, size, parameterDirection,
                                                     sourceColumn, sourceVersion, nullable);
+            command.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        public static DbParameter AddDecimalParameter(this DbCommand command, string parameterName, byte precision, byte scale, ParameterDirection parameterDirection, string sourceColumn, DataRowVersion sourceVersion, bool nullable)
+        {
+            // Size stays 0: for a decimal the provider works from precision and scale.
+            DbParameter parameter = CreateParameter(command, parameterName, DbType.Decimal, 0, parameterDirection,
+                                                    sourceColumn, sourceVersion, nullable, precision, scale);
             command.Parameters.Add(parameter);
             return parameter;
         }
